Tapping a row in the shared bottom sheet runs its action every time a click arrives, however close together the clicks are. A double tap on the upload-document row asks the lead screen to add the scheduled activity twice, and two fingers on two rows run both actions. Some of these rows start work that should not happen twice, such as confirming a sale. One quick burst of taps anywhere on a sheet should run only the first action. A deliberate tap about a second after that action returns must still work, and code that builds the rows should need no change.

The click handler on a sheet row goes straight into its try block and switches on the Id of the bound row. Nothing in it remembers that an action has just been run. Each click Android delivers therefore becomes one call on the activity, and two clicks a fraction of a second apart become two calls. For the upload-document row that means AddScheduleActivity is invoked twice with the same _item.

The harm depends on the row. Opening the same form twice is a nuisance, but the quotation screen builds rows for confirming a sale, creating an invoice and cancelling, and a repeated call there probably sends a second request. The screens probably hide the sheet as part of the action, but hiding is normally animated, so the row can still take a touch for a moment. I still have to check how each activity closes its sheet. Either way, the handler itself gives no protection.

A flag or timestamp on the holder is the obvious small fix, and it falls short. A holder stands for one row, so it would stop a double tap on that row but not two fingers landing on two rows. Each holder would see its own first tap and let it through, and a confirm and a cancel could then both run. The thing that should accept one tap at a time is the sheet, and the object that stands for the sheet here is the adapter. So the adapter owns one BottomSheetTapGate and hands the same instance to every holder it creates in OnCreateViewHolder.

A static field would also be shared, but across all screens at once. A tap on one screen's sheet could then swallow a tap on a different sheet that opens right after it, which nobody would expect. One gate per adapter keeps the effect where the burst happens.

Disabling the row view after a click is another option, but something would have to enable it again, and the holder has no signal for when the action has finished. A gate that opens by itself after a fixed time needs no such signal and cannot leave a sheet dead. I choose 800 milliseconds: comfortably longer than a double tap, and short enough that someone who means to tap again is hardly held up. The time comes from SystemClock.ElapsedRealtime, which does not jump when the user or the network corrects the wall clock.

Where the 800 milliseconds start matters. If they started when the tap is accepted, an action that holds the main thread for longer than that would defeat the gate, because the second click waits in the queue and is handled only once the first handler returns. So the gate closes in a finally block after the switch. It also closes when the action throws and the exception is logged. The check itself sits before the try, so a click that is turned away never reaches the finally and cannot prolong the wait. All of this happens in click handlers on the main thread, so no lock is needed.

Take a double tap on the upload-document row, with the first click handled at 50000 on the elapsed clock, the action returning at 50020 and the second click handled at 50180. Under the present lines AddScheduleActivity runs at both moments. Under the new ones the first click closes the gate until 50820, the second finds IsOpen false and returns, and the method runs once. A click at 50820 or later passes, since the comparison is greater than or equal.

Now take an action that blocks from 50000 to 51200 while a second click waits in the queue. Today the queued click runs the action again as soon as the first returns. With the gate, it is handled just after 51200 while the gate is closed until 52000, so it is dropped. Counting from the start would have given 50800 and let it through, which is exactly the case I want covered.

The holder and its constructor are public, so I add the gate as an optional last parameter. A call with a view and an activity still compiles, and such a holder gets a gate of its own that protects its single row. The gate class has to be public as well, because it appears in a public constructor signature. The adapter's own constructor stays as it is, so the screens that call it with an activity and a list need no change. A fresh gate has its limit at zero, so the first tap on a sheet always passes.

There is a limit I accept. An action that returns at once and leaves a request running for several seconds can be started again by a later, deliberate tap; preventing that belongs to the activity that owns the request. Tests should pin down that two clicks in a row on one holder give one call, that clicks on two holders of the same adapter give one call between them, that holders of different adapters do not affect each other, and that a click after the interval runs again, including when the first action threw.

@@ -37,6 +37,11 @@
         Android.App.Activity _context;
         private List<BottomSheet> _lstBottomSheet;
         /// <summary>
+        /// One gate for the whole sheet, handed to every holder, so that quick taps on two
+        /// different rows count as one burst just like a double tap on a single row.
+        /// </summary>
+        readonly BottomSheetTapGate _tapGate = new BottomSheetTapGate();
+        /// <summary>
         /// Holds whichever holder was bound last, since each bind overwrites it.
         /// </summary>
         BottomSheetDetailHolder viewHolder;
@@ -87,7 +92,7 @@
         {
             // attachToRoot is false because RecyclerView adds the row to the parent itself.
             View itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.LeadBottomSheetLayout, parent, false);
-            var vh = new BottomSheetDetailHolder(itemView,_context);
+            var vh = new BottomSheetDetailHolder(itemView, _context, _tapGate);
             return vh;
 
         }
@@ -100,15 +105,23 @@
         public ImageView imgIcon { get; set; }
 
         /// <summary>
+        /// Decides whether a tap on this row may run its action; normally shared with the other
+        /// rows of the sheet.
+        /// </summary>
+        BottomSheetTapGate _tapGate;
+
+        /// <summary>
         /// _context is stored first because the font lookups below take it. The whole rltMain row
         /// is the tap target, and removing the handler before adding it keeps RltMain_Click
-        /// subscribed only once.
-        /// </summary>
-        public BottomSheetDetailHolder(View itemview, Android.App.Activity context) : base(itemview)
+        /// subscribed only once. Without a tapGate the holder gets one of its own, which covers
+        /// this row alone.
+        /// </summary>
+        public BottomSheetDetailHolder(View itemview, Android.App.Activity context, BottomSheetTapGate tapGate = null) : base(itemview)
         {
             try
             {
                 _context = context;
+                _tapGate = tapGate ?? new BottomSheetTapGate();
                 //Finding Views
                 var rltMain = itemview.FindViewById<RelativeLayout>(Resource.Id.rltMain);
                 txtName = itemview.FindViewById<TextView>(Resource.Id.txtName);
@@ -156,6 +169,12 @@
 
         private void RltMain_Click(object sender, EventArgs e)
         {
+            // Checked outside the try, so a tap that is turned away does not reach the finally
+            // below and cannot keep the gate closed any longer.
+            if (!_tapGate.IsOpen)
+            {
+                return;
+            }
             try
             {
                 // Each case casts the activity with as and calls one method on it, so the activity
@@ -324,6 +343,36 @@
             {
                 ExceptionExtension.LogException(ex);
             }
+            finally
+            {
+                // Closed after the action, because taps made while it held the main thread are
+                // delivered only now.
+                _tapGate.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the first tap of a quick burst through and turns the rest away. It opens again by
+    /// itself, and it is used from click handlers on the main thread only, so it takes no lock.
+    /// </summary>
+    public class BottomSheetTapGate
+    {
+        /// <summary>
+        /// How long the gate stays closed after an action has returned.
+        /// </summary>
+        const long ClosedMilliseconds = 800;
+
+        /// <summary>
+        /// Elapsed time since boot at which taps pass again; zero lets the very first tap through.
+        /// </summary>
+        long _closedUntil;
+
+        public bool IsOpen => SystemClock.ElapsedRealtime() >= _closedUntil;
+
+        public void Close()
+        {
+            _closedUntil = SystemClock.ElapsedRealtime() + ClosedMilliseconds;
         }
     }
 
